The Number checks are one long list of hand-picked asserts. Several rules the game relies on are never exercised. No addition carries into a new unit. No subtraction borrows through more than one group. "1.5 K" is never shown to equal "1500". Equal values are only checked with <=. Nothing checks that a sum can be undone, or that multiplying and then dividing by the same whole number gives the value back. Please widen the Number coverage with more cases and table-driven checks, so a regression in grouping, units or ordering fails a test. Keep every existing assertion.

The first Fact in the class tests Number, and it does so through a fixed sequence of asserts. It parses "1.5 K", "10 M" and "1050" and checks their text. It adds 20000 N and 1100000, subtracts 1 from 1000, checks that 1 minus 2 floors at Zero, and runs a handful of products and quotients. It ends with four comparisons. Every value comes from a hand-picked example, and most rules are checked once at most.

Reading those lines closely, a few rules the comments claim are never reached. The comment "加减：进位、借位" promises carry and borrow. Yet 20000 + 1100000 causes no carry out of a group, and 1000 − 1 borrows through a single group only. No addition carries from 999 into a new unit K, or from 999999 into M. No subtraction borrows all the way down, as 1000000 − 1 would, giving 999.999K.

On display, the comment about 1.777M says the fourth decimal is cut. That is shown only for products, never for a plain parsed value such as 1234567. No whole value like 1000 is checked to print as "1K" without a decimal point, although "10M" suggests that is the rule.

Parsing has a similar gap. The text form "1.5 K" and the digit form "1500" are never compared for equality, even though the save and the tables probably write money in both forms.

Comparison has its own gap. The comment says units are compared first and groups after. The one cross-unit case is 1000 > 999. Nothing checks that 1000000 beats 999999, which has a larger top group but a lower unit. Nothing checks that two equal values are neither above nor below each other. Only <= is tried on equal values.

I want to keep the existing Fact and every assertion in it. I will add cases in the sections they belong to, so each comment stays next to what it describes. Then I will add table-driven tests at the end of the class for the properties that should hold for any input. I considered turning the whole Fact into a Theory. But its asserts mix operators and expected strings of different shapes, so that would scatter a readable sequence into rows and break its comments. Adding beside it is the smaller and clearer step.

In the display section I add the plain values 999, 1000, 999999, 1000000, 1234567 and 2500000000. From the cut-at-three-decimals rule their expected texts follow directly: "999", "1K", "999.999K", "1M", "1.234M" and "2.5B". I also add two equalities, "1.5 K" with "1500" and "10 M" with "10000000". The second pair pins down that M is two groups up.

In the addition section I add 999 + 1 → "1K" and 999999 + 1 → "1M", both of which carry into a new unit. I add 1000000 − 1 → "999.999K", which borrows through every group. I also add x − x == Zero and Zero + x == x. With the current code none of these cases is exercised, so a carry that stayed inside a group would go unnoticed.

For products and quotients I add 1500 × 2 → "3K". I add 1000000 / 1000 → "1K", which is the unit-drop rule the comment "除得高几组为 0 时单位跟着降" describes, with a nonzero result. I add 7500 / 3 → "2.5K" and 3000 × 0.5f → "1.5K". In the last case the half of the K group falls into the lower group as 500, as the comment above the 7.5K case says.

I avoid cases whose result would depend on behaviour I can only guess at. One is an inexact integer division such as 9 / 2. Another is a float product whose top group becomes 0, because the comment promises the unit drop only for division. I also do not parse "1.5K" without the space, since the file only ever passes the spaced form or plain digits.

For comparisons I add 1000000 > 999999 and 1000 < 1000000. I also check 1500 against "1.5 K" with <, > and >=, so that equal values in two spellings are shown to be equal.

The larger part is three new tests at the end of the class. The first is a Theory that maps digit strings to their text. It covers 7, 1001, 1010, 1100, 12345, 123456, 1000001, 1999999 and 1000000000. This is how trailing zeros drop: 1010 gives "1.01K" and 1100 gives "1.1K". It is also how the cut works at a unit border: 1000001 still shows "1M" and 1999999 shows "1.999M", not a rounded "2M".

The second Theory takes two values and checks properties that hold for any pair. The sum does not depend on operand order. Subtracting either part gives back the other. The sum is strictly greater than each part, because every row uses positive values. Taking the sum from a part floors at Zero. Multiplying by 3 or 7 and dividing by the same number returns the original. The rows mix small values, group borders (999 + 1, 999999 + 1), a sum that reaches exactly 10000000 (1234567 + 8765433), a B-sized value, and the 64 / 230400 pair, whose sum is 230464. For 1234567 + 8765433 the sum times 7 is 70000000, and dividing by 7 must give back exactly 10M. A product that lost a group's overflow would fail here.

The third test is a Fact. It builds an ascending array from Zero through 1, 999, 1000, 1050, 999999, 1000000, 1500000 and 2500000000. For every pair of indices it asserts that <, >, <=, >= and == agree with the index comparison. This checks all five operators against each other in one place, including Zero against every other value and every cross-unit pair. Since == is defined, != must exist too, but testing == per pair is enough here.

The header comment now mentions only text, arithmetic and comparison, which stays true. I will extend it to say the Number rules are also checked as tables of inputs for carry, borrow, undoing and order, so the description matches the class. No production code changes, and the "Rules" collection attribute still covers the new tests, because they sit in the same class. Nothing outside this class refers to it, and no existing test name changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's own Number, DataManager, data tables and IOHelper in-process. Number tests cover
- * text, arithmetic and comparison. CSV tests cover quoted cells and a temporary table, and other
+ * text, arithmetic and comparison, both as hand-picked cases and as tables of inputs checked for
+ * carry, borrow, undoing and order. CSV tests cover quoted cells and a temporary table, and other
  * tests cover table row counts and language columns, and a save written and read back. The "Rules"
  * collection runs these classes one at a time, because the tables and the save use shared engine
  * state.
@@ -32,10 +33,26 @@
         // 1050 is shown as 1.05K, with the trailing zero of the group dropped.
         Assert.Equal("1.05K", new Number("1050").ToString());
         Assert.Equal("0", Number.Zero.ToString());
+        // Whole groups drop their zero decimals; a fourth digit after the point is cut, not rounded.
+        Assert.Equal("999", new Number("999").ToString());
+        Assert.Equal("1K", new Number("1000").ToString());
+        Assert.Equal("999.999K", new Number("999999").ToString());
+        Assert.Equal("1M", new Number("1000000").ToString());
+        Assert.Equal("1.234M", new Number("1234567").ToString());
+        Assert.Equal("2.5B", new Number("2500000000").ToString());
+        // The unit form and the plain digits parse to the same value.
+        Assert.True(new Number("1.5 K") == new Number("1500"));
+        Assert.True(new Number("10 M") == new Number("10000000"));
         // 加减：进位、借位，不够减为 0
         Assert.Equal("1.12M", (new Number("20000 N") + new Number("1100000")).ToString());
         Assert.Equal("999", (new Number("1000") - new Number("1")).ToString());
         Assert.True(new Number("1") - new Number("2") == Number.Zero);
+        // A carry runs into a new group and its unit; a borrow runs down through every group.
+        Assert.Equal("1K", (new Number("999") + new Number("1")).ToString());
+        Assert.Equal("1M", (new Number("999999") + new Number("1")).ToString());
+        Assert.Equal("999.999K", (new Number("1000000") - new Number("1")).ToString());
+        Assert.True(new Number("1050") - new Number("1050") == Number.Zero);
+        Assert.True(Number.Zero + new Number("1050") == new Number("1050"));
         // 乘除：组内超过 65535、进位超过 1000 都不丢
         Assert.Equal("230.4K", (new Number("64") * 3600).ToString());
         // 20 × 88875 = 1,777,500 is shown as 1.777M, so the fourth decimal is cut, not rounded.
@@ -44,6 +61,12 @@
         Assert.Equal("3.599B", (new Number("999999") * 3600).ToString());
         Assert.Equal("1.799K", (new Number("1999") * 0.9f).ToString());
         Assert.Equal("250", (new Number("1000") / 4).ToString());
+        Assert.Equal("3K", (new Number("1500") * 2).ToString());
+        // The M group divides down to 0, so the unit drops to K.
+        Assert.Equal("1K", (new Number("1000000") / 1000).ToString());
+        Assert.Equal("2.5K", (new Number("7500") / 3).ToString());
+        // Half of the K group falls into the lower group as 500.
+        Assert.Equal("1.5K", (new Number("3000") * 0.5f).ToString());
         // 乘小数：高组的小数部分落到低一组；除得高几组为 0 时单位跟着降
         Assert.Equal("7.5K", (new Number("5000") * 1.5f).ToString());
         // The quotient is below 1, so every group is 0 and the value equals Zero, units included.
@@ -53,6 +76,12 @@
         Assert.True(new Number("1001") >= new Number("1000"));
         Assert.True(new Number("1000") <= new Number("1000"));
         Assert.False(new Number("2000") < new Number("1999"));
+        // A higher unit wins whatever its digits; equal values are neither above nor below.
+        Assert.True(new Number("1000000") > new Number("999999"));
+        Assert.True(new Number("1000") < new Number("1000000"));
+        Assert.False(new Number("1500") < new Number("1.5 K"));
+        Assert.False(new Number("1500") > new Number("1.5 K"));
+        Assert.True(new Number("1500") >= new Number("1.5 K"));
     }
 
     [Fact]
@@ -157,4 +186,69 @@
         Assert.Equal(RankType.Ready, back.rankType);
         Assert.Equal(-1, back.StoryIdx);
     }
+
+    [Theory]
+    [InlineData("7", "7")]
+    [InlineData("1001", "1.001K")]
+    [InlineData("1010", "1.01K")]
+    [InlineData("1100", "1.1K")]
+    [InlineData("12345", "12.345K")]
+    [InlineData("123456", "123.456K")]
+    [InlineData("1000001", "1M")]
+    [InlineData("1999999", "1.999M")]
+    [InlineData("1000000000", "1B")]
+    public void NumberShowsAtMostThreeDecimals(string digits, string shown)
+    {
+        // Trailing zeros of the decimals drop, and digits past the third are cut, never rounded up.
+        Assert.Equal(shown, new Number(digits).ToString());
+    }
+
+    [Theory]
+    [InlineData("1", "999")]
+    [InlineData("999", "1")]
+    [InlineData("1050", "950")]
+    [InlineData("999999", "1")]
+    [InlineData("1234567", "8765433")]
+    [InlineData("2500000000", "1")]
+    [InlineData("64", "230400")]
+    public void NumberSumUndoesAndKeepsOrder(string left, string right)
+    {
+        var a = new Number(left);
+        var b = new Number(right);
+        var sum = a + b;
+        // Order of the operands does not matter, and taking either part away gives back the other.
+        Assert.True(sum == b + a);
+        Assert.True(sum - b == a);
+        Assert.True(sum - a == b);
+        // Both parts are below the sum, and taking the sum from a part stops at zero.
+        Assert.True(sum > a);
+        Assert.True(sum > b);
+        Assert.True(a - sum == Number.Zero);
+        // Scaling by a whole number and back gives the same value.
+        Assert.True(a * 3 / 3 == a);
+        Assert.True(sum * 7 / 7 == sum);
+    }
+
+    [Fact]
+    public void NumbersCompareInValueOrder()
+    {
+        // Ascending across group borders and units: each value must compare below every later one.
+        Number[] values =
+        {
+            Number.Zero, new Number("1"), new Number("999"), new Number("1000"), new Number("1050"),
+            new Number("999999"), new Number("1000000"), new Number("1500000"), new Number("2500000000"),
+        };
+        for (int i = 0; i < values.Length; i++)
+        {
+            for (int j = 0; j < values.Length; j++)
+            {
+                string pair = values[i] + " vs " + values[j];
+                Assert.True((i < j) == (values[i] < values[j]), pair);
+                Assert.True((i > j) == (values[i] > values[j]), pair);
+                Assert.True((i <= j) == (values[i] <= values[j]), pair);
+                Assert.True((i >= j) == (values[i] >= values[j]), pair);
+                Assert.True((i == j) == (values[i] == values[j]), pair);
+            }
+        }
+    }
 }
